Objects paired with a screen's target status should be active only while that target is Opened. When a screen closes with nothing to animate, or is closed while already inactive, paired objects living outside its own hierarchy can stay visible with no screen behind them. They should be hidden on every close. A paired object that has since been destroyed should not disrupt the others.

TweenClose sets _finalStatus to Closed and returns with the object inactive on two paths, but never applies that target to the paired objects itself. The first path is the early branch for an inactive object, which sets both statuses and returns. The second is the branch without openers, which deactivates the object and returns. The work is probably left to a per-frame refresh, and Unity does not run LateUpdate on an inactive object, so after either branch nothing is left to carry the new target over. A paired child disappears with its parent anyway, but a paired object elsewhere in the scene does not.

Take a screen with no UITweenOpener children and one paired dimmer placed beside it. Under the present lines TweenClose leaves _tweenStatus and _finalStatus at Closed and the screen inactive, while the dimmer's activeSelf is still true. With the new lines the dimmer is false by the time TweenClose returns. The same goes for a screen whose object was switched off from outside while its target was Opened: closing it today corrects the statuses only, and afterwards it hides the dimmer too.

I call UpdateFinalStatus from TweenClose on each path that settles the target, because that method already holds the rule. The simplest spot would be right after _finalStatus changes, but GetComponentsInChildren skips inactive objects by default, so an opener sitting on a paired child would drop out of the closing set and never get ManualClose. I therefore apply the pairs after the openers have been collected and started. In the animated case this also covers a caller that finishes the transition before the next refresh. The repeat-call return stays as it is, since the close that set the target has already applied it.

Paired objects outside the hierarchy can also be destroyed before the screen is. UpdateFinalStatus calls SetActive on every entry, so with a destroyed object first and a live one second, Unity throws on the first and the second is never updated. Now that TweenClose depends on this method, such an exception would also stop the branch without openers from deactivating the screen. Skipping entries that compare equal to null uses Unity's own notion of a destroyed object and lets the second one follow the target. I leave the list alone rather than prune it, so nothing changes for whoever fills it.

One visible difference is that a paired child now ends up inactive itself after a close without animation, so opening has to reactivate it before looking for openers; that still has to be checked. An object shared between two screens may also be hidden by closing the inactive one until the open one refreshes it. Tests should pin an outside paired object after closing with no openers, after closing while inactive, and right after an animated close begins, plus a list whose first entry has been destroyed.

@@ -167,6 +167,8 @@
         /// while the target is already Closed does nothing. With no openers the object is
         /// deactivated at once. Otherwise deactivation waits until UpdateTweenStatus sees the
         /// animations finish.
+        /// The paired objects are updated here and not left to LateUpdate, which does not run once
+        /// the object is inactive. Paired objects outside this hierarchy would stay visible.
         /// </summary>
         public virtual void TweenClose()
         {
@@ -174,6 +176,8 @@
             {
                 _tweenStatus = TweenStatus.Closed;
                 _finalStatus = FinalStatus.Closed;
+
+                UpdateFinalStatus();
                 return;
             }
 
@@ -185,10 +189,13 @@
             _finalStatus = FinalStatus.Closed;
 
 
+            // Query before updating the paired objects: openers on a deactivated one are not found.
             tweenOpeners = GetComponentsInChildren<UITweenOpener>();
             if ( tweenOpeners == null || tweenOpeners.Length == 0 )
             {
                 _tweenStatus = TweenStatus.Closed;
+
+                UpdateFinalStatus();
                 gameObject.SetActive( false );
                 return;
             }
@@ -198,6 +205,9 @@
             {
                 tweenObject.ManualClose( true );
             }
+
+
+            UpdateFinalStatus();
         }
 
 
@@ -332,12 +342,18 @@
 
         /// <summary>
         /// Paired objects are active only while the target status is Opened, even while the close
-        /// animation is still playing.
+        /// animation is still playing. They may live outside this hierarchy and be destroyed before
+        /// the screen is, so destroyed entries are skipped and the remaining ones still follow.
         /// </summary>
         protected void UpdateFinalStatus()
         {
             foreach ( GameObject obj in pairObjectsActiveWithFinalStatus )
             {
+                if ( obj == null )
+                {
+                    continue;
+                }
+
                 obj.SetActive( finalStatus == FinalStatus.Opened );
             }
         }
